The AI's eyes currently notice the player anywhere inside their trigger volume, including directly behind the AI, as long as nothing blocks the line between them. This makes the AI feel omniscient: sneaking up from behind is impossible. Designers need a way to give each set of eyes a limited horizontal field of view, so a player outside it is treated as unseen. They also need to see that cone in the editor while tuning it. Existing setups, including eyes added from code with no configuration, must keep seeing in every direction.

Right now the decision to see the player happens in OnTriggerStay. For every "Player"-tagged collider inside the trigger, it calls Obstacle with the player's position. Obstacle casts an unbounded ray from the eyes toward the player and returns true only when the first hit is the player itself. If that holds, data.isTarget becomes true, the AI_View gets the player's transform, and the countdown coroutine starts. Otherwise data.isTarget is set to false. Direction never enters into it. The only limits are the shape of the trigger and occluders, so a trigger sphere around the AI means it sees behind its back exactly as well as in front.

The missing piece is a field-of-view check, and the natural home for it is the eyes component itself. The data object AI_EyesData is defined elsewhere and probably carries shared runtime state such as view and isTarget. I would rather not extend a type I am not touching. A public serialized field on AI_Eyes, viewAngle, gives designers a per-instance slider in the inspector. I clamp it with a Range attribute to 0 through 360 and add a Tooltip explaining what it means.

The default has to preserve current behaviour. The example scene setup adds AI_Eyes purely from code and never sets anything on it. So viewAngle defaults to 360, and the new check returns true immediately when the angle is 360 or more. At the default, the sequence is exactly what it is today: the angle check passes and Obstacle decides.

I fold the check into the existing condition as InViewAngle(...) && Obstacle(...). I deliberately do not add a separate early return. The existing else branch then handles a player who is in the trigger but outside the cone: data.isTarget becomes false. That matters. If the player steps out of the cone and nothing cleared isTarget, the coroutine would keep resetting its timer forever and the target would never be dropped. With the else branch, leaving the cone behaves like being hidden behind a wall, and the seven-second countdown runs down as usual. Putting the angle test first also skips the raycast, with its Debug.DrawLine and Debug.Log, for players the eyes cannot see anyway. That is cheaper and keeps the debug output to meaningful rays.

For the angle itself I flatten both the direction to the player and transform.forward onto the horizontal plane before measuring with Vector3.Angle. A full 3D angle would make a player standing on a ledge above a short AI fall outside a narrow cone purely from height. That is not what a "field of view" slider should mean here. The comparison is against half of viewAngle, because the slider describes the whole cone and Vector3.Angle measures from the centre line. I use less-than-or-equal, so a player exactly on the edge counts as seen.

Edge cases need a little care. If the player's position coincides horizontally with the eyes, for example standing directly above or below them, the flattened direction is zero and has no meaningful angle. I treat that as inside, since the raycast still decides whether anything is in the way. If the eyes are pitched straight up or down, the flattened forward is zero too. Vector3.Angle returns 0 for a degenerate vector, so every player counts as in view, which is a harmless fallback rather than a blind AI. A viewAngle of 0 leaves only a razor-thin line, which is effectively blind. That is a designer's choice, not a bug.

Some examples. Take viewAngle 120, with the player standing directly to the AI's right, 90 degrees from its forward. Today the eyes raycast, find the player, set data.isTarget to true and call DetectTarget. With the new check, 90 is greater than 60, so the condition is false, no ray is cast, and data.isTarget is set to false. Now take the player 30 degrees off to the front-left with nothing in between. Both today and afterwards, 30 is within 60, so the raycast runs and the player is detected. At the default of 360, every position goes straight to the raycast, just as now.

Tuning an angle blind is painful, so I also add OnDrawGizmosSelected. It draws the two edges of the cone from the eyes' position when the object is selected in the editor. It rotates the flattened forward by plus and minus half the angle around Vector3.up, matching the horizontal test exactly. For the line length I use the extents of the Collider on the same object when there is one, which roughly shows the trigger's reach, and fall back to 1 otherwise. When viewAngle is 360 or more nothing is drawn, since there are no edges. This only runs in the editor and has no effect on play.

The class header comment describes when the player counts as seen, so it needs a sentence about the cone. Otherwise it would claim that a clear raycast alone is enough. The comment on Obstacle stays true, because that method is untouched. I leave the coroutine alone. It is still started on every frame of sight, as today, and fixing that would be a separate change.

A test should pin down four things. First, at the default angle a player behind the AI with a clear line is still detected. Second, with viewAngle at 120, a player at 90 degrees sets data.isTarget to false and does not call DetectTarget. Third, a player at 30 degrees with a clear line is detected. Fourth, a player above the AI but straight ahead horizontally is not rejected for height. It would also be worth checking that leaving the cone lets the target drop after the countdown.

@@ -3,6 +3,8 @@
  * of sight to it with a raycast. When the player is seen, it sets data.isTarget, passes the
  * player's transform to the AI_View found in its parents, and starts a countdown coroutine. The
  * coroutine removes the target about seven seconds after isTarget was last true.
+ * With viewAngle below 360, the player only counts as seen inside a horizontal cone around the
+ * object's forward direction; outside it the player is treated like one hidden behind a wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public class AI_Eyes : MonoBehaviour
     {
         public AI_EyesData data;
+
+        // Full horizontal width of the view cone in degrees. 360 keeps the eyes seeing in every
+        // direction.
+        [Range(0f, 360f)]
+        [Tooltip("Horizontal field of view in degrees. 360 means the eyes see all around.")]
+        public float viewAngle = 360f;
 
         private void Start()
         {
@@ -30,7 +38,7 @@
         {
             if (collider.gameObject.tag == "Player")
             {
-                if (Obstacle(collider.transform.position, collider.gameObject))
+                if (InViewAngle(collider.transform.position) && Obstacle(collider.transform.position, collider.gameObject))
                 {
                     Debug.LogError("УУУУ ПЕЗДА ТЕБЕ");
                     data.isTarget = true;
@@ -46,6 +54,27 @@
         {
             if (collider.gameObject.tag == "Player")
                 data.isTarget = false;
+        }
+
+        private bool InViewAngle(Vector3 position)
+        {
+            // A full circle keeps the old behaviour: the player is checked from any direction.
+            if (viewAngle >= 360f)
+                return true;
+
+            // Only the horizontal angle counts, so a player standing higher or lower than the
+            // eyes is not lost from the cone just for that.
+            Vector3 direction = position - this.transform.position;
+            direction.y = 0f;
+
+            Vector3 forward = this.transform.forward;
+            forward.y = 0f;
+
+            // Directly above or below the eyes there is no horizontal direction; let the raycast decide.
+            if (direction.sqrMagnitude < 0.0001f)
+                return true;
+
+            return Vector3.Angle(forward, direction) <= viewAngle * 0.5f;
         }
 
         private bool Obstacle(Vector3 position, GameObject _object)
@@ -91,5 +120,27 @@
 
             data.view.RemoveTarget();
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (viewAngle >= 360f)
+                return;
+
+            float halfAngle = viewAngle * 0.5f;
+
+            Collider trigger = GetComponent<Collider>();
+            float length = trigger != null ? trigger.bounds.extents.magnitude : 1f;
+
+            Vector3 forward = this.transform.forward;
+            forward.y = 0f;
+            forward.Normalize();
+
+            Vector3 left = Quaternion.AngleAxis(-halfAngle, Vector3.up) * forward;
+            Vector3 right = Quaternion.AngleAxis(halfAngle, Vector3.up) * forward;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(this.transform.position, this.transform.position + left * length);
+            Gizmos.DrawLine(this.transform.position, this.transform.position + right * length);
+        }
     }
 }
